Once a subtype factory is registered for a policy set ACL type name, it stays for the life of the process; it can be replaced but never withdrawn. A plug-in or test that registers one therefore affects every later parse. Let a caller withdraw its own registration, without disturbing one that has since replaced it, and safely while other threads are parsing or registering.

The subtype map is a static dictionary, and today only two things touch it: RegisterSubtype writes through the indexer, and ConvertFromJson reads with TryGetValue. Nothing takes an entry out. Code that wants its subtype for a limited time can only overwrite the name with a factory that builds the base contract, which leaves an entry behind and needs access to a protected constructor. The web resource class for these ACLs parses its 200 responses through this contract, so a leftover registration probably reaches ordinary responses too.

The obvious shape is removal by type name alone, but the indexer assignment argues against it. Registration silently replaces whatever was there, so if component A registers factoryA for "special" and component B later registers factoryB for the same name, a removal by name from A would throw out B's factory. I therefore ask for the factory as well and remove the entry only when it is still the one held. The result is a bool, so A learns that its registration was already gone. I do not bring factoryA back when B withdraws; that would need a stack of registrations, and replacement today keeps no memory of the earlier one.

Removal also makes it more likely that the map changes while another thread is parsing, and a plain Dictionary does not support reads alongside writes. The comparison and the removal must also happen as one step, or a replacement could slip in between them. One private lock around the lookup, the assignment and the withdrawal covers both. A ConcurrentDictionary would handle single operations, but removing only on a matching value is awkward with it. In ConvertFromJson I hold the lock for the lookup only and call the factory after releasing it, so a slow factory does not hold up other parses.

Take JSON whose type name is "special", with factoryA registered. Under the present lines ConvertFromJson returns factoryA(json) now and on every later call, unless someone overwrites the name. Under the new lines it does the same until A withdraws factoryA, which returns true; the next parse falls through to the base contract. If B has replaced the factory first, A's withdrawal returns false and parsing still uses factoryB. Withdrawing a name that was never registered also returns false.

Existing callers get the same results. I keep a separate found flag rather than testing the factory for null, so a null factory registered by mistake still fails when it is invoked instead of quietly producing the base type. A null type name passed to the withdrawal throws from the dictionary, as it does on registration. Delegate comparison is by target and method, so a caller using a lambda should keep the instance it registered. Tests should pin down the matching withdrawal, the replaced case, the unknown name, and that objects built earlier keep their subtype.

@@ -51,23 +51,50 @@
 		public static InteractionDialerPolicySetAclDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, InteractionDialerPolicySetAclDataContract> factory;
-			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
+			Func<IDictionary<string, object>, InteractionDialerPolicySetAclDataContract> factory = null;
+			bool isRegistered = false;
+			if(typeName != null) {
+				// Only the lookup is locked. The factory runs outside, so it cannot hold up other
+				// parses.
+				lock(_SubtypeFactoriesLock) {
+					isRegistered = _SubtypeFactories.TryGetValue(typeName, out factory);
+				}
+			}
+			if(isRegistered) {
 				return factory(json);
 			}
 			return new InteractionDialerPolicySetAclDataContract(json);
 		}
 		
 		/// <summary>
-		/// The map is static, so one registration serves every later parse in the process. A
-		/// subtype registered after a parse has no effect on objects that were already built.
+		/// The map is static, so one registration serves every later parse in the process until it
+		/// is replaced or unregistered. None of these steps has any effect on objects that were
+		/// already built. Every access to the map holds _SubtypeFactoriesLock.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, InteractionDialerPolicySetAclDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, InteractionDialerPolicySetAclDataContract>>();
+		private static readonly object _SubtypeFactoriesLock = new object();
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, InteractionDialerPolicySetAclDataContract> factory)
 		{
 			// Indexer assignment replaces any existing factory for the same name instead of
 			// throwing.
-			_SubtypeFactories[typeName] = factory;
+			lock(_SubtypeFactoriesLock) {
+				_SubtypeFactories[typeName] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Removes the factory if it is still the one registered for the type name, and returns
+		/// whether it was removed. A factory that has since replaced it stays registered.
+		/// </summary>
+		public static bool UnregisterSubtype(string typeName, Func<IDictionary<string, object>, InteractionDialerPolicySetAclDataContract> factory)
+		{
+			lock(_SubtypeFactoriesLock) {
+				Func<IDictionary<string, object>, InteractionDialerPolicySetAclDataContract> current;
+				if(!_SubtypeFactories.TryGetValue(typeName, out current) || current != factory) {
+					return false;
+				}
+				return _SubtypeFactories.Remove(typeName);
+			}
 		}
 		
 		public override string ToString() {
